GetTrabajador builds the whole worker element in one very long method: identity and contract data, working-time reductions, salary periods, contributions and holidays. The reduction cause is the most fragile stretch. A code is chosen first and then wiped again for suspension cause 17, so the result depends on statements staying in the right order. Please restructure it so that each part of the element can be read and changed on its own, and so that the reduction cause is settled in one place. Every certificate must still produce exactly the same worker element, and existing callers must keep working unchanged.

GetTrabajador takes a CertificadoEmpresaDto, creates a TRABAJADOR_TYPE and fills it from top to bottom before returning it. Identity, reductions, processing-salary dates, the working-day distribution, contribution lines and paid holidays all follow one another in a single body. Nothing in that shape says where one concern stops and the next begins, apart from blank lines and comments. Someone who only wants to change how holidays are written has to scroll past everything else and satisfy themselves that no earlier local matters.

The reduction stretch is where this hurts most. Three branches look at ReduccionJornadaERE and ReduccionJornadaCuidadoHijosFamilaVictima and write a two-digit code into CodCausaPorcentReduccion. Directly afterwards a separate statement checks whether CodigoCausaSuspension is "17" and, if so, sets the same field back to null. The percentage fields that come next read that field, so they only behave properly because the wipe happens before them. The file's opening comment admits as much when it says those steps must keep their order.

That is a rule expressed as a sequence of writes to the output object. The actual rule is simple: with suspension cause 17 there is no reduction cause, and otherwise the cause depends on which of the two reductions is above zero. I want the code to say that directly, as one decision with one result, so that no intermediate value is ever stored in the element and then corrected.

So I give the decision its own method, GetCodCausaPorcentReduccion, which returns the code or null. Cause 17 is the first thing it tests, and it returns null at once. Then it works out two booleans, one per reduction, and returns null when both are false. The remaining cases start from the combined enum value and narrow it to ERE alone or care alone when the other reduction is absent. The enum conversion and the padding to two digits then appear once instead of three times.

The old conditions test each reduction for not being null and for being above zero. In C#, comparing a null nullable value with > gives false, so the second test already covers the first. Dropping the explicit null tests is therefore safe: a missing reduction counts as no reduction, just as it does today. A reduction of exactly 0 is also treated as absent in both versions, because the comparison is strict.

Take a certificate with cause "17", an ERE reduction of 60 and no care reduction. Today the second branch stores the padded ERE code in the element, and the next statement replaces it with null. With the new method the first test returns null and no code is ever built. The field ends as null either way, and the percentage for other reductions, which is guarded by a check that the code is not null, stays unfilled in both.

Now take cause "18" with an ERE reduction of 60 and a care reduction of 25. Today the first branch matches and writes the combined code. In the new method both booleans are true, neither narrowing step applies, and the combined code is returned. If ERE is null and care is 50, today's first two branches fail and the third writes the care code; the new method gets a false ERE boolean, narrows to the care value and pads it in the same way.

The one small difference is the case with no reductions at all. Today CodCausaPorcentReduccion is simply never touched, whereas now null is assigned to it. Since TRABAJADOR_TYPE is probably a plain serialisation class whose string properties start as null, the outcome is the same, and cause 17 already assigns null to that very field. It is still worth confirming that the setter does nothing unusual.

For the rest I split the body along the boundaries it already has. GetTrabajador creates the element, calls four steps and returns the result. The steps fill the identity and contract data, the reduction, the salary periods with the distribution, and finally the contributions together with the holidays. Each step receives the certificate and the element it fills, so the moved statements keep their exact wording and I do not have to rewrite assignments that already work. They also run in the same sequence as before.

I considered having each step return its own small result and assembling the element at the end. That would be purer, but it needs several new carrier types for fields that already have a home in TRABAJADOR_TYPE, and it would touch nearly every assignment. I also thought about splitting off holidays on their own. The holiday entries are contributed holidays, so I keep them with the contribution lines; separating them later is easy if that step grows.

One dependency between steps remains, and I prefer to state it than to hide it. The contribution step reads CodCausaSuspension from the element, and the contract step is what fills it, so the contract step has to come first. A comment beside the calls in GetTrabajador says this. Reading the raw value from the certificate instead would skip the padding applied to the element's field, and I do not want to alter any comparison as part of a restructuring.

TIEMPO_COMPLETO_PERCENT is a local today, but it serves both the union or public office dedication and the limit on the ERE percentage. Those now sit in different methods, so a local can no longer reach both. I turn it into a private constant of the class under the same name and with the same value, 100, so the places that use it need no change. Two comments also stop being accurate and have to be corrected: the opening description of the ordering, and the remark that cause 17 works by clearing the code above.

Compatibility is straightforward. GetTrabajador keeps its name, its parameter and its return type, and the XML-building part of the helper, which passes it a certificate and takes back the element, goes on compiling and receiving the same data. The new members are private. Because CertificadoEmpresaHelper is a partial class, I still have to check that none of their names, nor the constant's, is already taken in another part of it; the compiler would flag any clash straight away.

Tests should compare the complete element rather than the individual steps, since the promise is that the output does not move. The useful cases for the reduction are ERE only, care only, both, neither, zero values and null values, each crossed with causes "17", "18" and some other cause. Beyond that, one certificate under AgrariosSuspensionVacacion and one outside it, each with contribution lines and holiday days, should pin down that the last step still runs for both regimes. A part-time contract with distribution lines covers the remaining step.

@@ -1,10 +1,10 @@
 /*
  * Builds the worker element of a company certificate from a certificate DTO. Identity, contract,
  * suspension and reduction data become fixed-width, zero-padded strings, and dates become yyyyMMdd
- * text. The company regime shapes several parts: outside AgrariosSuspensionVacacion the method
+ * text. The company regime shapes several parts: outside AgrariosSuspensionVacacion the class
  * fills a contribution group and ordinary contribution and holiday entries, and inside it the REA
- * variants. The reduction-cause code is worked out first and then read back by the
- * suspension-cause checks and the percentage fields, so those steps must keep their order.
+ * variants. GetTrabajador only calls one method per part of the element. The reduction-cause code
+ * is decided in a single step, suspension cause 17 included, and the percentage fields read it.
  * Contribution lines are written newest period first.
  */
 using Ralrolio.Core.Infraestructure.Utils;
@@ -25,6 +25,10 @@
 {
     public partial class CertificadoEmpresaHelper
     {
+        // The value 100 counts as full time in two places: for union or public office
+        // dedication, and as the upper limit for the ERE reduction percentage.
+        private const int TIEMPO_COMPLETO_PERCENT = 100;
+
         #region Private Methods
 
         /// <summary>
@@ -34,11 +38,26 @@
         /// <returns>Elemento TRABAJADOR_TYPE obtenido del Certificado</returns>
         private TRABAJADOR_TYPE GetTrabajador(CertificadoEmpresaDto certificado)
         {
-            // The value 100 counts as full time in two places: for union or public office
-            // dedication, and as the upper limit for the ERE reduction percentage.
-            var TIEMPO_COMPLETO_PERCENT = 100;
             //Trabajador
             var trabajador = new TRABAJADOR_TYPE();
+
+            // RellenarCotizaciones reads the CodCausaSuspension that RellenarDatosContrato fills,
+            // so the contract data must come first.
+            RellenarDatosContrato(certificado, trabajador);
+            RellenarReduccionJornada(certificado, trabajador);
+            RellenarPeriodosJornada(certificado, trabajador);
+            RellenarCotizaciones(certificado, trabajador);
+
+            // Fields that none of the steps above set keep their default values in the returned
+            // element.
+            return trabajador;
+        }
+
+        /// <summary>
+        /// Rellena los datos de identificación, contrato, suspensión y ERE del trabajador
+        /// </summary>
+        private void RellenarDatosContrato(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE trabajador)
+        {
             // The NIF is shaped to nine characters with '0' as the pad. Names are limited with
             // SubstringSafe to 15 and 20 characters and then have their accents removed.
             trabajador.DNI_NIE = certificado.Trabajador.NIF.SubstringPadLeftSafe(9, '0');
@@ -97,30 +116,39 @@
                 // follows.
                 trabajador.ERE = (certificado.Trabajador.NumeroERE != null && certificado.Trabajador.NumeroERE.Count() > 5) ? certificado.Trabajador.NumeroERE.PadLeft(9, '0') : certificado.Trabajador.NumeroERE.PadLeft(5, '0') + (certificado.Trabajador.FechaSuspension != null ? certificado.Trabajador.FechaSuspension.Value.Year.ToString() : string.Empty);
             }
-            // The reduction cause depends on which reductions are above zero: both give the
-            // combined code, only ERE gives the ERE code, and only care gives the care code. With
-            // neither, the field stays unset. The code is padded to two digits because the checks
-            // below compare it with "01", "02" and "03".
-            if (certificado.Trabajador.ReduccionJornadaERE != null && certificado.Trabajador.ReduccionJornadaERE > 0 &&
-                certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima != null && certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima > 0)
-            {
-                trabajador.CodCausaPorcentReduccion = SystemEnumExtensions.GetIntValue(TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_ERE_CuidadoHijosFamilaVictima).ToString().PadLeft(2, '0');
-            }
-            else if (certificado.Trabajador.ReduccionJornadaERE != null && certificado.Trabajador.ReduccionJornadaERE > 0)
-            {
-                trabajador.CodCausaPorcentReduccion = SystemEnumExtensions.GetIntValue(TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_ERE).ToString().PadLeft(2, '0');
-            }
-            else if (certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima != null && certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima > 0)
-            {
-                trabajador.CodCausaPorcentReduccion = SystemEnumExtensions.GetIntValue(TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_CuidadoHijosFamilaVictima).ToString().PadLeft(2, '0');
-            }
-
-            // This runs after the cause is chosen, so it overrides that choice. With the field now
-            // null, neither percentage block below runs for cause 17.
-            if (certificado.Trabajador.CodigoCausaSuspension == "17")
-                //Con causa de suspensión 17 dejamos el campo CodCausaPorcentReduccion
-                //a vacio
-                trabajador.CodCausaPorcentReduccion = null;
+        }
+
+        /// <summary>
+        /// Obtiene el código de la causa de reducción de jornada de un Certificado de Empresa
+        /// </summary>
+        /// <param name="certificado">Certificado del cual obtener la causa de reducción</param>
+        /// <returns>Código de dos dígitos, o null si no hay causa de reducción que informar</returns>
+        private string GetCodCausaPorcentReduccion(CertificadoEmpresaDto certificado)
+        {
+            //Con causa de suspensión 17 dejamos el campo CodCausaPorcentReduccion
+            //a vacio
+            if (certificado.Trabajador.CodigoCausaSuspension == "17") return null;
+
+            // A null reduction compares as false, so it counts as no reduction.
+            var tieneReduccionERE = certificado.Trabajador.ReduccionJornadaERE > 0;
+            var tieneReduccionCuidado = certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima > 0;
+            if (!tieneReduccionERE && !tieneReduccionCuidado) return null;
+
+            // Both reductions give the combined cause; a single one narrows it to its own.
+            var causa = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_ERE_CuidadoHijosFamilaVictima;
+            if (!tieneReduccionCuidado) causa = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_ERE;
+            else if (!tieneReduccionERE) causa = TipoReduccionJornadaCertificadoEmpresaEnum.TipoReduccionJornadaCertificadoEmpresa_CuidadoHijosFamilaVictima;
+
+            // Two digits, because the percentage checks compare the code with "01", "02" and "03".
+            return SystemEnumExtensions.GetIntValue(causa).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Rellena la causa y los porcentajes de reducción de jornada del trabajador
+        /// </summary>
+        private void RellenarReduccionJornada(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE trabajador)
+        {
+            trabajador.CodCausaPorcentReduccion = GetCodCausaPorcentReduccion(certificado);
 
             // PorcentualReduccionERE is filled only when suspension cause 18 and an ERE-type
             // reduction occur together.
@@ -141,7 +169,7 @@
             }
 
             // Unlike the ERE percentage, this block does not depend on the suspension cause. Only
-            // cause 17 stops it, by clearing the code above.
+            // cause 17 stops it, because the code is null in that case.
             if (trabajador.CodCausaPorcentReduccion != null)
             {
                 //Si la reducción es por Cuidado de Hijos o ERE + Cuidados de hijos
@@ -151,7 +179,13 @@
                     trabajador.PorcentualReduccionOTROS = (certificado.Trabajador.ReduccionJornadaCuidadoHijosFamilaVictima.ObtenerValorDeDecimal(false)).PadLeft(4, '0');
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Rellena los salarios de tramitación y la distribución de jornadas del trabajador
+        /// </summary>
+        private void RellenarPeriodosJornada(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE trabajador)
+        {
             trabajador.FechaDesdePeriodoSalarios = (certificado.Trabajador.SalarioTramitacionFechaDesde != null) ? certificado.Trabajador.SalarioTramitacionFechaDesde.Value.ToString("yyyyMMdd") : null;
             trabajador.FechaHastaPeriodoSalarios = (certificado.Trabajador.SalarioTramitacionFechaHasta != null) ? certificado.Trabajador.SalarioTramitacionFechaHasta.Value.ToString("yyyyMMdd") : null;
             // The days of processing salaries are padded to five characters, even when both period
@@ -180,7 +214,13 @@
                 }
                 trabajador.DistribucionJornadas = Distribucionjornadas.ToArray();
             }
-
+        }
+
+        /// <summary>
+        /// Rellena las cotizaciones y las vacaciones cotizadas del trabajador según el régimen de la empresa
+        /// </summary>
+        private void RellenarCotizaciones(CertificadoEmpresaDto certificado, TRABAJADOR_TYPE trabajador)
+        {
             if (certificado.Empresa.Regimen.Value != RegimenEnum.AgrariosSuspensionVacacion)
             {
                 var cotizaciones = new List<COTIZACION_TYPE>();
@@ -266,10 +306,6 @@
                     trabajador.Item1 = vacacionescotizadas_REA;
                 }
             }
-
-            // Fields that none of the branches above set keep their default values in the returned
-            // element.
-            return trabajador;
         }
 
         #endregion Private Methods
